Subscribers to SessionChanged learn only that something about the login changed. When the server refuses a token refresh or a profile read, the session is cleared and the event looks the same as after a deliberate logout, so a window cannot tell the user "your login is no longer valid, sign in again" instead of silently showing the logged-out state. Let a subscriber find out from the event whether it follows a login, a logout, a refusal by the server or a change of user data. Existing subscriptions must keep working as they are, and the event must fire exactly when it does today.

Set is where a new snapshot is published together with the event. It swaps the reference under the lock and then raises SessionChanged with EventArgs.Empty. A handler therefore receives the sender and nothing else, and has to work out what happened from the snapshot it reads afterwards. For a login or a profile change that is workable. For an ended session it is not, because the snapshot is simply empty.

The two 401 handlers are where this hurts. One follows a refused refresh, the other a refused read of /auth/me, and both call Set with a fresh ZigguratSessionSnapshot. Take a session holding the token "t1" whose refresh gets a 401: today the handler sees EventArgs.Empty and an empty snapshot, which is what any other call to Set with a fresh snapshot gives it too. The user did nothing, yet the window can only redraw itself as logged out, with no ground for an explanation.

I want the reason to travel with the event rather than sit in the snapshot. A flag on the snapshot would describe how an earlier state ended, and would have to be kept right by everything that builds or copies one. A separate event for a refused session would make subscribers listen twice and worry about ordering. An EventArgs subclass with a Reason property fits the event that already exists, and each notification carries its own answer even if another swap follows right behind it.

The declared type of the event stays EventHandler. Moving to the generic form would read a little better in handlers, but modules that are probably built separately subscribe to this event, and the delegate type is part of what they are compiled against. At least one settings window subscribes with a lambda that ignores both arguments, and it carries on unchanged. The price is that an interested handler has to test the argument's type, so the comment on the event has to name that type.

Most of the reason can be derived inside Set, since it knows both the old and the new snapshot once it reads the former under the same lock as the swap. An empty new token means the session ended. A non-empty one that equals the old token means the same login with different user data, and a different one means a login. Only the refusal cannot be derived, so the two 401 handlers pass that fact in through an optional parameter. Going from "t1" to "t2" gives LoggedIn, "t1" to "t1" gives ProfileChanged, and "t1" to an empty snapshot gives RejectedByServer from those handlers and LoggedOut otherwise.

One overlap needs care. If the user logs out while a refresh is in flight, the 401 may arrive when the snapshot is already empty. The event fires again, as it does today, but calling that a refusal would show a warning to someone who has just left on purpose. So a refusal counts only if the previous snapshot still held a token; with an empty previous token the second notification says LoggedOut.

Comparing tokens has a limit that I accept. If a profile update overlaps with a token renewal, the published token may differ from the one it replaces, and the event would then say LoggedIn although the user is the same. A handler that reacts to a login by rereading the snapshot still ends up right, so this costs at most a redundant refresh of its display. I also leave alone the fact that a 401 clears whatever snapshot is current, because that concerns which state wins and not how it is announced.

Tests should pin the four reasons through the event argument: a first login, a login that replaces another token, changed user data under the same token, and a 401 from each of the two requests. The overlap deserves its own case, with the session already empty when the refusal arrives and LoggedOut expected. It is also worth asserting that the event is still raised once per Set call and outside the lock, so that a handler can read Snapshot and find the new state there.

@@ -44,6 +44,31 @@
     }
 
     /// <summary>
+    /// Причина события SessionChanged
+    /// </summary>
+    public enum ZigguratSessionChangeReason
+    {
+        /// <summary>Вход, в том числе поверх прежнего</summary>
+        LoggedIn,
+        /// <summary>Выход</summary>
+        LoggedOut,
+        /// <summary>Сервер отклонил токен (401), и вход сброшен без участия пользователя</summary>
+        RejectedByServer,
+        /// <summary>Вход прежний, изменились данные пользователя</summary>
+        ProfileChanged,
+    }
+
+    /// <summary>
+    /// Аргумент события SessionChanged
+    /// </summary>
+    public class ZigguratSessionChangedEventArgs : EventArgs
+    {
+        public ZigguratSessionChangedEventArgs(ZigguratSessionChangeReason reason) => Reason = reason;
+
+        public ZigguratSessionChangeReason Reason { get; }
+    }
+
+    /// <summary>
     /// Вход в Зиккурат, один на процесс: токены, пользователь, его организации и коды услуг.
     /// Вход здесь - заместитель: браузера нет, сервер (stubs/Server) впускает своего единственного
     /// настроенного пользователя. Состояние хранится в памяти процесса.
@@ -62,7 +87,8 @@
         private ZigguratSessionSnapshot snapshot = new ZigguratSessionSnapshot();
 
         /// <summary>
-        /// Вход, выход или смена данных пользователя
+        /// Вход, выход или смена данных пользователя; причина - в аргументе
+        /// (<see cref="ZigguratSessionChangedEventArgs"/>)
         /// </summary>
         public event EventHandler SessionChanged;
 
@@ -178,7 +204,7 @@
             {
                 // A refused refresh logs the user out locally; other errors propagate to the
                 // caller.
-                Set(new ZigguratSessionSnapshot());
+                Set(new ZigguratSessionSnapshot(), rejectedByServer: true);
                 return null;
             }
         }
@@ -204,7 +230,7 @@
             catch (ServerApiException ex) when (ex.Status == HttpStatusCode.Unauthorized)
             {
                 // A 401 from /auth/me clears the session.
-                Set(new ZigguratSessionSnapshot());
+                Set(new ZigguratSessionSnapshot(), rejectedByServer: true);
             }
         }
 
@@ -259,12 +285,27 @@
             ServiceCodes = s.ServiceCodes,
         };
 
-        private void Set(ZigguratSessionSnapshot next)
-        {
-            lock (sync) snapshot = next;
+        private void Set(ZigguratSessionSnapshot next, bool rejectedByServer = false)
+        {
+            ZigguratSessionSnapshot previous;
+            lock (sync)
+            {
+                previous = snapshot;
+                snapshot = next;
+            }
+            ZigguratSessionChangeReason reason;
+            if (!string.IsNullOrEmpty(next.AccessToken))
+                reason = next.AccessToken == previous.AccessToken
+                    ? ZigguratSessionChangeReason.ProfileChanged : ZigguratSessionChangeReason.LoggedIn;
+            // A 401 that arrives after the session was already cleared has ended nothing, so it is
+            // not reported as a refusal.
+            else if (rejectedByServer && !string.IsNullOrEmpty(previous.AccessToken))
+                reason = ZigguratSessionChangeReason.RejectedByServer;
+            else
+                reason = ZigguratSessionChangeReason.LoggedOut;
             // Raised outside the lock, so handlers can read Snapshot or call back into the session
             // without blocking on it.
-            SessionChanged?.Invoke(this, EventArgs.Empty);
+            SessionChanged?.Invoke(this, new ZigguratSessionChangedEventArgs(reason));
         }
     }
 }
